The permission manager test farm only ever has a sub-site that inherits everything from the root site. Tests that need a sub-site with broken inheritance have to set it up themselves first. Let a test ask for a farm whose sub-site starts with its own permissions, differing from the root's and including a user granted access directly. Farms built as they are today must stay exactly the same.

The farm XML gives role assignments to the root web only: groups 4, 5 and 6, bound to role definitions 1073741829, 1073741827 and 1073741826. The Team web opens and goes straight on to its Tasks list, and the comment in the constructor says outright that the sub-site and both lists have no RoleAssignments of their own. So every instance describes the same situation, a sub-site that takes its permissions from its parent. A permission manager has to report and edit broken inheritance too, and a test can only reach that state by changing the farm after it opens, which mixes the setup with the code being tested.

I want the starting state to be in the file before SPFarm reads it. The constructor already builds the XML by concatenation, so a fragment placed right after the opening tag of the Team web fits, in the same position the root web uses for its own block. The alternative is to put the assignments in permanently, but that would change the farm under existing tests: PermissionTrackingBllTests grants rights on the Tasks list inside the Team web and also checks the RoleAssignment elements in farm.xml. The choice therefore has to be opt-in. I keep a real parameterless constructor that chains to one taking a bool, rather than a single constructor with a default value, so anything that creates the fixture without arguments still finds the same signature.

For the content I take two assignments. Group 4 keeps 1073741829, so the sub-site still has an owner, and user 7 gets 1073741826 directly. User 7 is in no group, so any access that user has on the sub-site can only come from this direct entry. Leaving out groups 5 and 6 makes the difference from the root visible in both directions: two principals lost, one gained. The comment about principals being group IDs then stops being true, as does the one about the sub-site having no assignments, so both need rewording.

With new PermissionManagerFarm(), the fragment is empty and the Team element is followed by a line break and the Tasks list, character for character as now, so the sub-site still resolves to principals 4, 5 and 6 through the root. With new PermissionManagerFarm(true), the Team element carries its own block with principals 4 and 7, where today the same web could only yield 4, 5 and 6. The Tasks list has no block in either case, so it should follow whatever the Team web has.

Two things rest on the farm loader, and I still have to check them: that a nested Web reads RoleAssignments the way the root does, and that a Principal may be a user ID. Both are probably so, since the element is the same and tests already grant rights to users directly. A test should pin down that the sub-site reports unique assignments with exactly principals 4 and 7 when asked, and that it inherits when not.

@@ -37,14 +37,32 @@
         /// </summary>
         public const string Url = "http://pm.test/";
 
+        /// <summary>
+        /// The usual farm: the sub-site inherits its permissions from the root site.
+        /// </summary>
         public PermissionManagerFarm()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With teamHasOwnPermissions the sub-site does not inherit from the root site: Root Owners have Full Control
+        /// there and user 7, who is in no group, has Read directly. Root Members and Root Visitors have nothing there.
+        /// </summary>
+        public PermissionManagerFarm(bool teamHasOwnPermissions)
         {
             Directory.CreateDirectory(Folder);
             string path = Path.Combine(Folder, "farm.xml");
-            // In the root web's role assignments, each Principal is a group ID from Groups below,
-            // and each Binding names a RoleDefinition ID from RoleDefinitions below. These three
-            // blocks must be changed together. The sub-site and both lists have no RoleAssignments
-            // of their own. In the library, FSObjType 1 marks the folder item and 0 marks the
+            string teamRoleAssignments = teamHasOwnPermissions ? @"
+          <RoleAssignments>
+            <RoleAssignment Principal='4'><Binding RoleDefinition='1073741829' /></RoleAssignment>
+            <RoleAssignment Principal='7'><Binding RoleDefinition='1073741826' /></RoleAssignment>
+          </RoleAssignments>" : string.Empty;
+            // In the role assignments, each Principal is a group ID from Groups or a user ID from
+            // Users below, and each Binding names a RoleDefinition ID from RoleDefinitions below.
+            // These blocks must be changed together. Neither list has RoleAssignments of its own,
+            // and the sub-site has them only when the caller asks for them (teamRoleAssignments
+            // above). In the library, FSObjType 1 marks the folder item and 0 marks the
             // file. User 7 is in no group, and the Central Administration application is flagged
             // Administration='TRUE' so it is kept apart from the managed web application.
             File.WriteAllText(path, @"<Farm Id='" + Guid.NewGuid() + @"' DefaultUser='PM\admin' Administrators='PM\admin' BuildVersion='14.0.0.0' LogLocation='" + Path.Combine(Folder, "LOGS") + @"'>
@@ -57,7 +75,7 @@
           <RoleAssignment Principal='5'><Binding RoleDefinition='1073741827' /></RoleAssignment>
           <RoleAssignment Principal='6'><Binding RoleDefinition='1073741826' /></RoleAssignment>
         </RoleAssignments>
-        <Web Id='" + TeamWebId + @"' Url='/team' Title='Team' Language='1033' Locale='1033' TimeZoneId='UTC'>
+        <Web Id='" + TeamWebId + @"' Url='/team' Title='Team' Language='1033' Locale='1033' TimeZoneId='UTC'>" + teamRoleAssignments + @"
           <List Id='" + TasksId + @"' Title='Tasks' Url='Lists/Tasks' BaseTemplate='100' BaseType='0' NextId='2'>
             <Fields><Field ID='" + Guid.NewGuid() + @"' Name='Title' StaticName='Title' DisplayName='Title' Type='Text'/></Fields>
             <Views><View ID='" + Guid.NewGuid() + @"' DisplayName='All Items' Url='Lists/Tasks/AllItems.aspx' DefaultView='TRUE'/></Views>
